The binding and beacon steps of the tutorial give the player no sign of progress. The black-paint step waits silently for three connections and the beacon step waits silently for three hits, while the colour step before them keeps live counts on screen. Please show a running count out of three during each of these steps, in the same small style as the existing counters. The connection count should drop when a bond is lost, and each count should disappear once its step is over. When the steps complete must not change.

The tutorial advances by waiting on counters, and in two of its steps the counter stays hidden. In the binding step the only reaction to play is the test on MentalBinders.Count, and nothing happens until it passes. In the beacon step the outer test is on ProgressionCounter, and again nothing in the step tells the player how far along they are. The colour step just before them refreshes its labels every frame, so the player has just been taught to expect a number on screen and then loses it.

The gap matters most in the binding step, because the count there can go down as well as up. The message that closes that step warns that binds can break under too much pressure. A player who makes two bonds, loses one and makes another has made three connections but holds only two, so the step does not finish. Without a number, that looks like a tutorial that has stopped responding.

Take two bonds in place. Under the present lines, Count is 2, the comparison with "> 2" is false, and the screen says nothing about it. Under the new lines the label reads "Connections: 2 of 3". If one bond then breaks, the list presumably shrinks to 1 and the label reads "Connections: 1 of 3" on the next update, which explains why the step is still open. At 3 the step completes exactly as it does now.

For the beacons, take two hits. ProgressionCounter is 2, the equality with 3 fails, and today the step shows nothing of that. With the label it reads "Beacons: 2 of 3". At the third hit the existing wait starts, and with one second elapsed m_counter is about 1.0, still short of 3.3. The label shows "Beacons: 3 of 3" through that pause, so the player knows the last hit counted. It goes away in the same branch that puts the goal into the level.

I use two separate text nodes, each put into Root2D once and taken out once. One shared node would save a few lines, but it would either have to be attached again after being detached or stay on screen between the steps with its wording switched. The existing labels follow a simple attach-then-detach life, and I have not checked how the scene graph treats a node that comes back after removal. Two nodes avoid relying on that.

Both labels are built in Init next to the others, with the same font and content name, in black and left aligned. They are never on screen together, since the first is removed when the binding step ends and the second is added when the beacons are placed a step later. They can therefore share one position, and I reuse the flick counter's row at y = 250, which is free by the time the colour step is done. I write "of" in the text instead of a slash, so the labels need only letters, digits, a colon and spaces from the font.

The required number now matters in two places per step, the condition and the label, so I give it a name: BINDERS_NEEDED and BEACONS_NEEDED, both 3. For the binders the test becomes ">= BINDERS_NEEDED", which for a whole-number count accepts the same values as "> 2". For the beacons I keep equality and do not loosen it to "at least", because changing when that step fires is no part of this. The wording of the mentor's messages stays as it is.

The initial text needs some care. Each step begins around a modal message box, and the scene's own Update probably does not run while one is open. The connection label is attached in the same frame that queues the box, so it may be drawn before the binding step has run once. For that reason the nodes are constructed already saying zero out of the required number, not left blank. After that, the assignment at the top of each step overwrites the text every frame, the same pattern the colour labels use.

The assignment sits before the condition, so on the completing frame the text is set to its final value and then the connection label is removed inside the branch. That order is harmless, and it means no else branch is needed. For the beacon label, setting the text first is what lets the full count stay visible during the timed wait, because the branch there is entered on many frames before the timer passes.

Callers are unaffected: the scene handler creates the scene without arguments, the profile only checks its type, and the new members are all private. A test that enters the tutorial should pin down that two binders leave the step open with "Connections: 2 of 3" showing, that a third ends it and takes the label away, and that the beacon label survives the wait and is gone once the goal has spawned. It should also check that dropping from two binders to one lowers the number.

@@ -58,6 +58,19 @@
         private MiveFen_TextNode m_greenText;
         private MiveFen_TextNode m_yellowText;
 
+        /// <summary>
+        /// Joins that must hold at once to finish step 5, and beacon hits that finish step 7.
+        /// </summary>
+        private const int BINDERS_NEEDED = 3;
+        private const int BEACONS_NEEDED = 3;
+
+        /// <summary>
+        /// Progress labels for the binder and beacon steps; each is added to Root2D when its
+        /// step is prepared and removed when that step ends.
+        /// </summary>
+        private MiveFen_TextNode m_bindersText;
+        private MiveFen_TextNode m_beaconsText;
+
         public override void Init()
         {
             // base.Init runs before ContentName is assigned; the texts and SetupWorld below then
@@ -112,6 +125,26 @@
                 "Fonts/MenuFont_Small");
             m_yellowText.Color = Color.Yellow;
             m_yellowText.Position = new Vector3(xpos, ypos, 0);
+
+            // The progress labels are never shown together, so both use the flick counter's row,
+            // which is free once the color step ends.
+            ypos = 250;
+
+            m_bindersText = new MiveFen_TextNode(
+                "Connections: 0 of " + BINDERS_NEEDED.ToString(),
+                ContentName,
+                "Fonts/MenuFont_Small");
+            m_bindersText.Color = Color.Black;
+            m_bindersText.Position = new Vector3(xpos, ypos, 0);
+            m_bindersText.Alignment = OriginStates.ORIGIN_LEFT;
+
+            m_beaconsText = new MiveFen_TextNode(
+                "Beacons: 0 of " + BEACONS_NEEDED.ToString(),
+                ContentName,
+                "Fonts/MenuFont_Small");
+            m_beaconsText.Color = Color.Black;
+            m_beaconsText.Position = new Vector3(xpos, ypos, 0);
+            m_beaconsText.Alignment = OriginStates.ORIGIN_LEFT;
 
             SetupWorld();
         }
@@ -390,6 +423,9 @@
                         Root2D.RemoveNodeObjectFromChildren(m_greenText);
                         Root2D.RemoveNodeObjectFromChildren(m_blueText);
                         Root2D.RemoveNodeObjectFromChildren(m_yellowText);
+
+                        // The connection count takes over from the color counters.
+                        Root2D.AddNodeObjectToChildren(m_bindersText);
                         m_stateIndex++;
                     }
                     // The labels are refreshed every frame in step 4, including the frame the step
@@ -401,10 +437,15 @@
                     break;
 
                 case 5:
-                    // More than two means at least three joins, matching the request for three
-                    // connections.
-                    if (MentalBinders.Count > 2)
-                    {
+                    // The label shows the joins that hold right now, so it also drops when a bond
+                    // breaks or is released.
+                    m_bindersText.Text = "Connections: " + MentalBinders.Count.ToString() + " of " + BINDERS_NEEDED.ToString();
+
+                    // BINDERS_NEEDED matches the request for three connections.
+                    if (MentalBinders.Count >= BINDERS_NEEDED)
+                    {
+                        Root2D.RemoveNodeObjectFromChildren(m_bindersText);
+
                         List<string> message = new List<string>();
                         message.Add("Good, you use your black well. \r\n\r\nYou should remember tho zat these binds can break if put under to much pressure");
                         message.Add("Now lets discuss inspiration.\r\nInspiration comes in many forms. For an artist it comes from your natural intuition of where different objects and colors belong. \r\n When you have found a spot of great inspiration all you need to do is apply the right color to it and it will flow onto your canvas");
@@ -438,17 +479,24 @@
                     beacon_green.Body.Position = new Vector2(700, 400);
                     LevelItemNode.AddNodeObjectToChildren(beacon_green, "BEACON_GREEN");
 
+                    Root2D.AddNodeObjectToChildren(m_beaconsText);
+
                     m_stateIndex++;
                     break;
 
                 case 7:
-                    // Every BeaconHit call adds one to ProgressionCounter; once it equals 3, a
-                    // 3.3-second wait runs before the goal appears at (400, 400).
-                    if (ProgressionCounter == 3)
+                    // Every BeaconHit call adds one to ProgressionCounter; once it equals
+                    // BEACONS_NEEDED, a 3.3-second wait runs before the goal appears at (400, 400).
+                    // The label keeps showing the full count during that wait.
+                    m_beaconsText.Text = "Beacons: " + ProgressionCounter.ToString() + " of " + BEACONS_NEEDED.ToString();
+
+                    if (ProgressionCounter == BEACONS_NEEDED)
                     {
                         m_counter += gameTime.ElapsedGameTime.TotalSeconds;
                         if (m_counter > 3.3)
                         {
+                            Root2D.RemoveNodeObjectFromChildren(m_beaconsText);
+
                             List<string> message = new List<string>();
                             message.Add("It seems you have grasped the idea.");
                             message.Add("But you still seem to be lacking something, something that will bind it togheter.\r\n\r\nHmm... but of course, you need to add Black.");
